The mystery-box delivery popup counts down to the delivery end, but nothing else in the game can learn that the countdown has finished. Code that wants to refresh the shop or close the window at that moment has to keep its own clock. Let interested code ask the popup to be told when the delivery time is up. Each request should be answered once, including when the popup opens on a finished delivery or the request comes after the end was announced. A popup closed before then should stay silent. Existing callers and the timer display must not change.

The popup already works out what other code would want to know. `_remainingTimeDelivery` starts at `TimeSpan.MaxValue`, holds the time left while the end is ahead, and becomes zero once the end has passed. But the field is private, and all that follows from it is timer text. The only moment outside code can hook is the window close, through `AddOnCloseDelegate`, which says nothing about the delivery. Anything that should happen at the end therefore needs a second clock beside this one.

The smallest useful addition is a counterpart to the close hook: `AddOnDeliveryEndDelegate`, taking the same `GUIUtils.ButtonDelegate` type and ignoring null in the same way. A public property with the time left would also expose the state, but every interested party would then have to poll it and remember whether it had already reacted. Closing the popup automatically at zero would be a decision on behalf of all callers, and the player may still want the window open. With a delegate, a caller who wants closing can ask for it.

For the trigger I rely on the zero that `Update` already stores and do not compare dates again, so the report cannot disagree with the value behind the timer. `Update` runs every frame and the value stays at zero after the end, so zero alone would fire repeatedly. A flag, `_isDeliveryEndReported`, limits it to one report per popup. I set the flag and empty the waiting delegate before calling anything, so a handler that throws, or that calls back into the popup, does not cause a second round on the next frame.

Take a start of 10:00 and a two-hour delivery. At 11:30 the remaining time is 30 minutes; nothing is announced today, and nothing will be announced with the new check either, because 30 minutes is not zero. At 12:00:01 the stored value is zero. Today that frame only redraws the text; with the change it also calls the registered delegates, and a frame at 12:00:02 calls nobody because the flag is set. The initial `TimeSpan.MaxValue` is not zero, so a popup that has never reached the network does not announce an end by accident.

Two timing cases need care on the registration side. A popup opened for a delivery that is already over reports on its first `Update` that finds the network. `PopupManager` fetches the component and calls `Init` itself, so a caller probably registers just after that and is still in time. Someone who registers later, after the report, would otherwise wait forever, so in that case the delegate is called immediately. The cost is that a handler can run inside the registration call, which the summary on the method has to say.

Closing is the other case. The window's close handler currently only switches the IAP processor off. The object may live on for some frames after that, probably while the window goes away, and a report in that interval would reach code that believes the popup is finished. Dropping the waiting delegates in `OnCloseButtonPressed` settles this. It also means that a handler that closes the popup is safe, since the pending list is already empty when it runs.

I put the check after `_timerTextScale.Scale()`, at the very end of `Update`. The label is then set and scaled before any foreign code runs, and a handler that closes the window does not interrupt the drawing. In the offline branch only the no-network text is written, so if the delivery ends while the connection is down, the report waits for the next reachable frame. That matches what the player sees, and I would not guess an end from the local clock.

Existing callers only call `Init` or look the component up, so they need no change, and with nothing registered the new check merely sets a flag. Tests should pin down that a delegate stays quiet with time left, runs exactly once over several frames past the end, runs at once when added after the report, and never runs if the popup closes first. A null argument should be harmless in every one of these states.

@@ -4,7 +4,8 @@
  * reachable, it also starts the delivery clock if it has not run before. Update repeats that start
  * check every frame and redraws the timer text. The start time is stored under keys built from the
  * item id, so reopening the popup continues the same countdown. The IAP processor is switched on
- * in Init and off again when the window closes.
+ * in Init and off again when the window closes. Other code can add a delegate that is called once
+ * when the countdown reaches zero.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,19 @@
 	
 	/// <summary>
 	/// Starts at MaxValue; Update sets it to the time left while the delivery end is still ahead,
-	/// and to zero once the end has passed.
+	/// and to zero once the end has passed. That zero is what triggers the end report.
 	/// </summary>
 	private TimeSpan _remainingTimeDelivery = TimeSpan.MaxValue;
+
+	/// <summary>
+	/// Delegates waiting to hear that the countdown has reached zero; null when there are none.
+	/// </summary>
+	private GUIUtils.ButtonDelegate _onDeliveryEnd = null;
+
+	/// <summary>
+	/// True once this popup has reported the delivery end, so that Update reports it only once.
+	/// </summary>
+	private bool _isDeliveryEndReported = false;
 
 	/// <summary>
 	/// True once a start time exists for this item, either read from storage in Init or set on the
@@ -125,6 +136,8 @@
 	void OnCloseButtonPressed()
 	{
 		Singleton.ShopData.ToggleIAPProcessor(false);
+		// A popup that has been closed no longer reports the delivery end.
+		_onDeliveryEnd = null;
 	}
 	
 	private void OnBuyButtonPressed()
@@ -149,6 +162,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The delegate is called once, when the countdown reaches zero. If the end has already been
+	/// reported, it is called right away, inside this method; a null delegate is ignored.
+	/// </summary>
+	public void AddOnDeliveryEndDelegate(GUIUtils.ButtonDelegate deleg)
+	{
+		if(deleg == null)
+		{
+			return;
+		}
+		
+		if(_isDeliveryEndReported)
+		{
+			deleg();
+		}
+		else
+		{
+			_onDeliveryEnd += deleg;
+		}
+	}
+	
 	void Update()
 	{
 		if(Utils.IsNetworkReachable())
@@ -190,5 +224,15 @@
 		}
 		
 		_timerTextScale.Scale();
+		
+		// Done last, so the timer is fully drawn before a delegate can close the popup.
+		if(!_isDeliveryEndReported && _remainingTimeDelivery == TimeSpan.Zero)
+		{
+			_isDeliveryEndReported = true;
+			GUIUtils.ButtonDelegate onDeliveryEnd = _onDeliveryEnd;
+			_onDeliveryEnd = null;
+			if(onDeliveryEnd != null)
+				onDeliveryEnd();
+		}
 	}
 }
